The timer tests only pin one bound of a timed mission failing. Rampage4 is checked once, 121 seconds after Done, so a timer that ran out early would still pass. Rampage6's 60-second drive is never left to run out at all. I want bracketing checks for both timers: still running just before the limit, failed just after it, then the game-over panel and a return to Default.

The file's convention is that a pair of waits brackets when something must happen, so a changed delay makes a pair of asserts fail. The timed-failure check in TimedDrivesCompleteByVehicleAndFailOnceWhenTimeRunsOut breaks that convention. After Done on Rampage4 it waits 121 seconds in one step and then asserts Failed. That proves the mission has failed by 121 seconds. It says nothing about when it failed. If Rampage4's timer were cut to 30 seconds, or the failure fired as soon as Done was clicked, the test would still pass. Rampage6 only has its timer text checked at half a second, its pause behaviour checked elsewhere and its completion by vehicle checked in the timed-drive test. No test lets its clock run down.

The limits follow from what the tests already assert. Half a second after Done, Rampage4 reads 119 and Rampage6 reads 59, and pause holds Rampage6 at 60. So the timers run 120 and 60 seconds. Rampage4 should therefore still be in Start at 119 seconds and be Failed at 121. Rampage6 should still be in Start at 59 seconds and be Failed at 61. Start is the state a running objective holds: the vehicle-at-goal check asserts Start three seconds after Done on Rampage6. For the Rampage4 case I split the single 121-second wait into 119 plus 2, with a Start assert between them. The total time is unchanged, so the later asserts still see exactly the same moment. Nothing existing is loosened; one assert is added in the middle.

For Rampage6 I could bolt more steps onto the already long timed-drive test. A separate fact is cleaner: it starts from a fresh level and reads as its own statement about the 60-second drive. It enters Rampage6, waits 1, clicks Done and waits 59. It then asserts Start with no timerGameOverObj shown, waits 2 and asserts Failed. After 2 more seconds it asserts the panel is shown, matching the two-second window used for Rampage4. Last, it clicks GameOverOKButton, waits 3 and asserts Default, mirroring the sequence the existing test uses after OK.

I deliberately avoid asserting the timer text near zero. At 59 seconds the remaining time sits right on the boundary between "1" and "0", depending on frame timing, so such a check would be brittle. I also avoid asserting that OK hides the timer panel. The existing test hides that panel itself before clicking OK, which suggests OK is not relied on to hide it. I won't pin behaviour the file has not already established.

Take two example runs. For Rampage4 at 119 seconds after Done, the current lines assert nothing at all. The new lines require Start, then Failed two seconds later. For Rampage6 at 61 seconds after Done, nothing checks the state today; the new test requires Failed. If either timer became shorter or longer by more than a second, one of the bracketing asserts would fail.

@@ -123,9 +123,12 @@
         Play.Run("set LevelManager LevelManager playerState CarDrive", "wait 3");
         Assert.True(Play.Shown("levelCompleteObj"));
 
-        Play.Run("click LevelManager LevelCompleteOKButton", "enter Rampage4 Player", "wait 1", "click LevelManager Done", "wait 121");
-        // 121 seconds outlast Rampage4's timer, so the state is Failed before the game-over panel
-        // appears within two more seconds.
+        Play.Run("click LevelManager LevelCompleteOKButton", "enter Rampage4 Player", "wait 1", "click LevelManager Done", "wait 119");
+        // Rampage4's timer runs 120 seconds: the mission is still on after 119 seconds, and 121
+        // seconds outlast it, so the state is Failed before the game-over panel appears within
+        // two more seconds.
+        Assert.Equal(LevelManager.LevelState.Start, State);
+        Play.Run("wait 2");
         Assert.Equal(LevelManager.LevelState.Failed, State);
         Play.Run("wait 2");
         Assert.True(Play.Shown("timerGameOverObj"));
@@ -134,6 +137,24 @@
         // The test hides the panel itself and checks that it is not shown again after OK, so the
         // failure is reported once.
         Assert.False(Play.Shown("timerGameOverObj"));
+        Assert.Equal(LevelManager.LevelState.Default, State);
+    }
+
+    [Fact]
+    public void TheShortDriveFailsWhenItsMinuteRunsOut()
+    {
+        Play.Start("Level");
+        Play.Run("enter Rampage6 Player", "wait 1", "click LevelManager Done", "wait 59");
+        // Rampage6's timer runs 60 seconds: the mission is still on after 59 seconds and has
+        // failed by 61; the game-over panel follows within two more seconds and OK returns the
+        // state to Default.
+        Assert.Equal(LevelManager.LevelState.Start, State);
+        Assert.False(Play.Shown("timerGameOverObj"));
+        Play.Run("wait 2");
+        Assert.Equal(LevelManager.LevelState.Failed, State);
+        Play.Run("wait 2");
+        Assert.True(Play.Shown("timerGameOverObj"));
+        Play.Run("click LevelManager GameOverOKButton", "wait 3");
         Assert.Equal(LevelManager.LevelState.Default, State);
     }
 
